On the screen for a bucket's Turned180 setting, leaving with Back always stores whatever the row shows, so an accidental tap silently changes the bucket. Closing the window any other way silently drops an intended change.

When the answer differs from the stored one, leaving should ask first, naming the bucket and showing the old and new answer. The user can save the change, leave without it, or stay on the screen. Leaving with an unchanged answer should neither ask nor write anything. A system shutdown must not be held up by the question.

The Back handler does three things in a row: it writes the table's row 0 to the bucket through WriteBoolTurned180, opens EnterBucketForm with the carried indexes, and calls DisposeAndClose. There is no decision anywhere in that sequence. Whatever the row shows at that moment becomes the stored value.

That makes Back the save action and the exit action at once. Someone who opens the form only to look, touches the row by mistake and presses Back has changed the bucket without being told. The only remedy today for someone leaving with Back is to notice the slip and set the row back before leaving, which relies on remembering what the value was.

The opposite gap sits on the other exits. The header comment says outright that the choice is saved only when Back is pressed. If the window is closed with Alt+F4, for example, the Back handler never runs and a deliberate change is gone without a word. Both problems have the same root: the form never compares what is chosen with what is stored. The stored flag is read straight into AddItem and not kept.

So the first step is to keep it. I read ReadBoolTurned180 once into bStoredTurned180 and hand that field to AddItem, so the row is prefilled with the same value as before. Reading the flag a second time on leaving would also work, but then the question could compare against something other than what the user was shown on entry. The remembered value is the one the user started from, and it is the honest "old" side of the question.

The second step is one place that settles the choice, SettleChangedChoice, used by Back and by closing alike. If the row equals the remembered flag, it returns true at once, with no question and no write. Otherwise it asks. Yes writes the flag, No leaves it alone, and both let the user go. Cancel returns false, and the caller keeps the form open. Two separate versions of this for the two exits would soon drift apart.

Take a bucket whose stored flag is false. The user flips the row to true and presses Back. At present true is written and EnterBucketForm opens. With the new behaviour a question appears with the bucket name as its title, the Turned180 text, and the no caption followed by an arrow and the yes caption. Yes writes true and goes on to EnterBucketForm, No goes on with false still stored, and Cancel returns from the handler before either form is touched. If the same user had closed the window with Alt+F4, true would be lost today; now the same question comes up.

Now take a stored flag of true that is left as it is. At present Back writes true over true. With the new behaviour nothing is written and the next form opens directly. That is a small visible difference for anything that reacts to the write itself, but the value is the same, and it gives a clear rule: the flag is only written after the user has agreed to a change. The comment beside the prefill promises the write-back, so it has to change along with the header.

I considered a separate cancel button next to Back. It would offer a way out without saving, but it would not protect the person who does not realise the row has changed, and it would do nothing for the other ways of closing. It would also need a placement and an image that this form has no pattern for. A question that appears only when there is a difference costs nothing in the ordinary case.

The wording needs care because the form takes its captions from allTextStrings. A hard-coded sentence would stand out in every other language. The text is therefore built from the three strings the form already uses, plus an arrow and a question mark. One weakness remains: when the change goes from yes to no, the user answers Yes to accept a "no". The arrow makes the direction explicit, and I make Cancel the default button so that a hasty Enter changes nothing and leaves the user on the form.

MessageBox has to be written with its full System.Windows.Forms name. The file imports System.Windows as well as System.Windows.Forms, and both namespaces can supply a type of that name, so the short form risks being ambiguous. Passing the form as owner keeps the question in front of it and blocks further input to the form while it is open. The standard box also treats its own close button as Cancel, which is the safe reading here.

For the other exits I override OnFormClosing. It asks only when CloseReason is UserClosing, so a Windows shutdown or an application exit goes through without being held. On Cancel it sets e.Cancel and still calls the base method, so existing handlers run as usual. Closing this way does not open EnterBucketForm, exactly as now, since that call stays in the Back handler.

DisposeAndClose ends in CloseAndDispose, which probably calls Close and so comes back through OnFormClosing with the same UserClosing reason. By then the table is disposed, and a user who answered No would be asked a second time because the row still differs. The bChoiceSettled field prevents both. I set it at the very start of DisposeAndClose rather than in the Back handler, because the method is public and any other code that calls it should close the form without a question, as it does today.

After a successful write I also move bStoredTurned180 to the new value. If something else then stops the close, the form stays open with the right baseline and does not ask again about a change already saved. Checks should cover each answer on both exits, assert that WriteBoolTurned180 is called once for Yes and never for No, Cancel or an unchanged row, and confirm that a direct DisposeAndClose with a changed row shows no question. A close with a reason such as WindowsShutDown should go through unasked even when the row differs.

@@ -1,7 +1,9 @@
 /*
  * Lets the user set a bucket's Turned180 flag with a one-row yes/no table prefilled from the
- * stored value. The choice is saved only when Back is pressed. After saving, EnterBucketForm is
- * reopened with the carried indexes and this form is closed.
+ * stored value. When the user leaves with a changed choice, a question offers to save it, to leave
+ * without saving or to stay. An unchanged choice is neither asked about nor written. Back reopens
+ * EnterBucketForm with the carried indexes and closes this form; closing the window in another way
+ * asks the same question but opens nothing.
  */
 using System;
 using System.Drawing;
@@ -30,11 +32,20 @@
         private int iAvailableBucketSelectedIndex = 0;
 
         private string sBucketName;
+        /// <summary>
+        /// The flag as it is stored, used to recognise a changed choice.
+        /// </summary>
+        private bool bStoredTurned180 = false;
         private PictureBoxButton BackButton;
         /// <summary>
         /// Holds a single row, so its value is read back at index 0.
         /// </summary>
         private YesNoTabelClass yesNoTabel;
+
+        /// <summary>
+        /// Set once DisposeAndClose has started, so that closing the form does not ask any more.
+        /// </summary>
+        private bool bChoiceSettled = false;
 
         private System.ComponentModel.IContainer components;
 
@@ -57,9 +68,10 @@
 
             // The table title is empty; only the yes and no captions are supplied.
             yesNoTabel = new YesNoTabelClass(this, "", mainMenuForm.allTextStrings.Navigation_Yes, mainMenuForm.allTextStrings.Navigation_No, mainMenuForm);
-            // Prefills the row from the stored flag, so pressing Back without a change writes the
-            // same value back.
-            yesNoTabel.AddItem(mainMenuForm.allTextStrings.Bucket_Turned180, mainMenuForm.ex.ReadBoolTurned180(sBucketName));
+            // Prefills the row from the stored flag and remembers that flag, so a changed choice
+            // can be recognised when the user leaves.
+            bStoredTurned180 = mainMenuForm.ex.ReadBoolTurned180(sBucketName);
+            yesNoTabel.AddItem(mainMenuForm.allTextStrings.Bucket_Turned180, bStoredTurned180);
             yesNoTabel.DrawListBox();
 
             BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
@@ -67,9 +79,13 @@
         }
         private void BackButton_Pressed(object sender, EventArgs e)
         {
-            // The flag is saved before EnterBucketForm is opened, and the form is closed only
-            // after that.
-            mainMenuForm.ex.WriteBoolTurned180(sBucketName, yesNoTabel.ReturnItemBool(0));
+            // A changed choice is settled before EnterBucketForm is opened, and the form is closed
+            // only after that.
+            if (!SettleChangedChoice())
+            {
+                return;
+            }
+
             new EnterBucket.EnterBucketForm(mainMenuForm, mainMenuForm.ex.GetCurrentExcavatorName, sBucketName, iSelectedIndexThisFormChosen, iAvailableBucketSelectedIndex) { Visible = true }.Activate();
 
             DisposeAndClose();
@@ -81,6 +97,9 @@
         /// </summary>
         public override void DisposeAndClose()
         {
+            // The table is disposed below, so closing must not read it or ask again.
+            bChoiceSettled = true;
+
             if (BackButton != null)
             {
                 BackButton.Pressed -= new System.EventHandler(BackButton_Pressed);
@@ -97,6 +116,54 @@
             }
 
             UseFulDisposeMethods.CloseAndDispose(this);
+        }
+
+        /// <summary>
+        /// Covers closing by the user without the back button, such as Alt+F4. A shutdown is
+        /// never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!bChoiceSettled && e.CloseReason == CloseReason.UserClosing && !SettleChangedChoice())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Saves a changed choice if the user agrees. Returns false when the user wants to stay.
+        /// </summary>
+        private bool SettleChangedChoice()
+        {
+            bool bChosenTurned180 = yesNoTabel.ReturnItemBool(0);
+            if (bChosenTurned180 == bStoredTurned180)
+            {
+                return true;
+            }
+
+            DialogResult answer = AskToSaveChoice(bChosenTurned180);
+            if (answer == DialogResult.Yes)
+            {
+                mainMenuForm.ex.WriteBoolTurned180(sBucketName, bChosenTurned180);
+                bStoredTurned180 = bChosenTurned180;
+            }
+            return answer != DialogResult.Cancel;
+        }
+
+        private DialogResult AskToSaveChoice(bool bChosenTurned180)
+        {
+            // Built from the captions of the table, so the question follows the chosen language.
+            string sQuestion = mainMenuForm.allTextStrings.Bucket_Turned180 + Environment.NewLine
+                + GetAnswerCaption(bStoredTurned180) + " -> " + GetAnswerCaption(bChosenTurned180) + " ?";
+            // Full name, because System.Windows has a MessageBox too.
+            return System.Windows.Forms.MessageBox.Show(this, sQuestion, sBucketName,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
+
+        private string GetAnswerCaption(bool bAnswer)
+        {
+            return bAnswer ? mainMenuForm.allTextStrings.Navigation_Yes : mainMenuForm.allTextStrings.Navigation_No;
         }
 
         protected override void Dispose(bool disposing)
